The recruit panel spells out how to blank its two timer labels, the free-draw text and the countdown, in three separate places: twice while applying bag details and once while refreshing the countdown. Each copy repeats the same null checks and the same empty text, so a change to what a blank timer means has to be made three times, and a missed copy would leave stale text on one path only. That rule should be stated once in the HUD. What players see, when the labels are blanked, and everything other scripts call must stay exactly as they are.

ApplyInfo opens with two conditions that lead to the same result. If result.cardType is not 2, it sets limitTimeLabel and nextFreeTimeLabel to string.Empty, each behind its own null check. If function 39 is locked, it does precisely that again. The private DisplayRestTime repeats the function 39 check and holds a third copy of the same two guarded assignments before it returns. Nothing distinguishes the three bodies; only the reason for reaching them differs.

The cause is simply that "blank the timer" has never had a name in this class. A reader has to compare three nine-line bodies to learn that they are the same, and the short decisions around them get lost. The risk is drift: if the panel gains another timer element, or a blank timer should show something other than empty text, someone can update the two copies in ApplyInfo and overlook the one in DisplayRestTime. The label would then be right after the opening checks in ApplyInfo and wrong at the countdown refresh later in the same call, which is an awkward fault to trace.

I put the two guarded assignments into one private method, ClearTimerLabels, and have all three places call it. It takes no arguments, because both labels are fields of the HUD and every copy writes the same constant. It sits right after ApplyInfo, close to its first two callers. Its summary says that either label may be unassigned on a panel, since that is the only reason the null checks exist, and a later reader might otherwise be tempted to drop them.

The two conditions in ApplyInfo could also be joined with an or, as their bodies become identical. I leave them apart. The comment about function 39 explains only the second condition, and it still holds as written, including its remark that DisplayRestTime repeats the check. Joining them would also skip the unlock query whenever cardType is not 2. That is probably harmless, but it is a change in what gets called, and it buys very little once each body is a single call. Removing the check from one of the two methods would be a larger step still, because it changes which path is responsible for the locked state.

Take a bag with cardType 2 while function 39 is locked, with limitTimeLabel unassigned and nextFreeTimeLabel reading "abc". Today the first condition is false, the second is true, the null check skips limitTimeLabel, and nextFreeTimeLabel becomes empty. With the shared method the same condition is true, the same null check skips the missing label, and nextFreeTimeLabel again ends up empty. With cardType 1 and the function locked, both conditions hold, so the labels are blanked twice, now as before; the second pass writes empty text over empty text.

In DisplayRestTime the early return matters as much as the blanking. It has to stay in the caller, directly after the call, because the code that follows goes on to work with limitTimeLabel when that label is assigned. If the function is locked and the return were lost, the method would carry on into that part. So the shared method only blanks labels and decides nothing about whether the caller continues. The locked branch touches no other state today, and I keep it that way.

Nothing outside the class has to move. The new method is private, and the public label fields and the signature of ApplyInfo are untouched. Other code assigns drawCardClick and rewardGeneralItems on this component and triggers the first draw button through it, and none of that goes near the blanking. The component also gains no serialized field, so existing panels keep their label assignments.

A test should pin the three routes separately: applying a bag whose cardType is not 2, applying any bag with function 39 locked, and a countdown refresh with it locked. For the locked cases I would start both labels with visible text and expect both to be empty afterwards, then repeat with one label unassigned and expect the other to be blanked without an exception. For the unlocked case with cardType other than 2, the final text also depends on the countdown refresh, so the expected value should be taken from present behaviour and not assumed to be empty.

@@ -68,30 +68,14 @@
     {
         if (result.cardType != 2)
         {
-            if (limitTimeLabel != null)
-            {
-                limitTimeLabel.text = string.Empty;
-            }
-
-            if (nextFreeTimeLabel != null)
-            {
-                nextFreeTimeLabel.text = string.Empty;
-            }
+            ClearTimerLabels();
         }
 
         // When function 39 is locked both timer labels stay blank; DisplayRestTime repeats this
         // check on every tick.
         if (!GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(39))
         {
-            if (limitTimeLabel != null)
-            {
-                limitTimeLabel.text = string.Empty;
-            }
-
-            if (nextFreeTimeLabel != null)
-            {
-                nextFreeTimeLabel.text = string.Empty;
-            }
+            ClearTimerLabels();
         }
 
         cardBagDetailCache = result;
@@ -192,6 +176,22 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the free-draw text and the countdown; either label may be unassigned on a panel.
+    /// </summary>
+    private void ClearTimerLabels()
+    {
+        if (limitTimeLabel != null)
+        {
+            limitTimeLabel.text = string.Empty;
+        }
+
+        if (nextFreeTimeLabel != null)
+        {
+            nextFreeTimeLabel.text = string.Empty;
+        }
+    }
+
     static RetinueRecruitHUD()
     {
         totalSeconds = 0;
@@ -223,16 +223,7 @@
     {
         if (!GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(39))
         {
-            if (limitTimeLabel != null)
-            {
-                limitTimeLabel.text = string.Empty;
-            }
-
-            if (nextFreeTimeLabel != null)
-            {
-                nextFreeTimeLabel.text = string.Empty;
-            }
-
+            ClearTimerLabels();
             return;
         }
 
